The code that lays out the diary grid's columns and rows says the same things several times over. The number of fixed columns is a bare 3 in some places and is buried in a counter that starts one too high in another. The 18 and 80 pixel widths are repeated both in the columns and in the title width calculation. The two chart rows at the bottom are built by near-identical blocks. Adjusting the layout means finding every copy. Please state each fact once, and keep the resulting grid exactly as it is today.

The weakness is that the grid layout depends on a few facts, and the code never names them. The loop over the profile's columns starts at 3, row 0 spans 3 plus the number of metrics, and both lower rows open with a cell spanning 3. All of these mean the same thing: the grid has three fixed columns, and the metric columns follow them. Nothing ties the numbers together, so anyone who changes one has to know about the others.

The sub-item numbering in row 1 hides the same number in a harder form. A local called counterRow starts at 3, and each metric cell gets counterRow - 1 as its sub-item index. The name suggests a row, but it counts cells, and it always runs one ahead of the value that is used. The comment above has to explain the subtraction, which tells me the code is not saying it plainly itself.

The widths have the same problem on a smaller scale. The first column is 18 pixels wide, the third is 80, and the title column gets itemWidth - 18 - 80, so the subtraction only works while it matches the two neighbouring widths. If someone widens the third column and misses the subtraction, the fixed columns no longer add up to itemWidth. Each metric column is also 80, written out once more.

The largest piece of repetition is the pair of rows at indexes 2 and 3. Each block creates a row, adds one EatTime cell across the fixed columns, loops over the metrics adding a Graphic cell tagged with its metric, and then adds the row to the grid. The only differences are the index and the height, 115 for the first and 20 for the second. That is a method with two parameters plus the metric list, so I write it as one: a private AddGraphicRow.

For the numbers I use three private constants: FixedColumnCount, LeadColumnWidth and ValueColumnWidth. Using FixedColumnCount for the loop start as well as the spans is deliberate. The loop skips as many profile entries as there are fixed columns, so the two values are one fact and not a coincidence. The single ValueColumnWidth covers the third fixed column and every metric column, because all of them are 80 today and sit side by side as equals.

I considered a broader helper that adds metric cells for row 1 as well, taking the cell kind as an argument and optionally handing out sub-items. It would fold one more loop away, but it would need a switch for whether cells carry a sub-item, and a start index that means nothing for the Graphic rows. Row 1 is the only row that numbers its cells, so its loop stays where it is and only its counter becomes clearer. I also leave the row heights as literals. The 115 occurs once, and the heights of the 20-pixel rows do not feed into any calculation here.

The new counter is subItemIndex, and it starts at FixedColumnCount - 1. The minus one has a reason that the surrounding cells show: the first of the three fixed cells in row 1 has a null sub-item, and the other two hold sub-items 0 and 1, so the next free index is 2. The loop passes the counter directly and increments it afterwards. The comment that talks about counterRow - 1 becomes false, so I reword it to say that metric cells continue the numbering.

With two metrics, the present lines give row 0 a span of 3 + 2, which is 5. In row 1 counterRow takes the values 3 and 4, so the metric cells get sub-items 2 and 3. Under the new lines the span is FixedColumnCount + 2, again 5, and subItemIndex takes the values 2 and 3 directly. Rows 2 and 3 each get one cell of span 3 and two Graphic cells tagged with the two metrics in list order, before and after.

For the widths, the comment beside the calculation already works through an itemWidth of 395. Today that gives 395 - 18 - 80 = 297 for the title column, and with the constants it is the same subtraction with the same values. With no metrics at all, the loops do nothing, row 0 spans 3, and the lower rows hold just their one wide cell. A profile list with three or fewer entries ends up there too, because the loop condition fails at once when the start index is 3.

Order matters a little, because rows are appended to a collection. AddGraphicRow fills its row completely and only then calls GetRows().Add, just as the inline blocks do, and the calls for index 2 and index 3 come straight after row 1 is added. RefreshLayout still runs once all four rows are in place. The helper and the constants are private, so no caller sees a new name, and BuildColumnGrid itself keeps its signature.

One limit is worth stating: FixedColumnCount is not a setting that can simply be raised. The fixed columns are still added one by one, and so are the three fixed cells of row 1, so a fourth fixed column would need its own lines there. I put that in the constant's comment. Generating those columns from a table would remove the caveat, but they differ in header, width and sub-item, and a table for three entries would be heavier than what it replaces.

A test should pin the outcome, not the helper. With two metrics in the profile it would check that the grid has four rows, that row 0 spans five columns, that the metric cells of row 1 carry sub-items 2 and 3, and that rows 2 and 3 have heights 115 and 20 with Graphic cells tagged by the right metrics. The sub-item indexes matter most, since the comment says HandleNavigationKey compares against them. Existing tests already send the Right and Left keys to a page through that method, and they should need no change.

@@ -32,6 +32,20 @@
 	/// </summary>
 	private Control _extLastComponent;
 
+	/// <summary>
+	/// Columns ahead of the metric columns. BuildColumnGrid still adds them, and their cells in
+	/// row 1, one by one, so a new fixed column needs its own lines there as well.
+	/// </summary>
+	private const int FixedColumnCount = 3;
+	/// <summary>
+	/// Width in pixels of the first fixed column.
+	/// </summary>
+	private const int LeadColumnWidth = 18;
+	/// <summary>
+	/// Width in pixels of the third fixed column and of every metric column.
+	/// </summary>
+	private const int ValueColumnWidth = 80;
+
 	#endregion
 
 	#region Constructor
@@ -194,7 +208,7 @@
 		//
 		// Init columns
 		//
-		for(int i = 3; i < columns.Count; i++)
+		for(int i = FixedColumnCount; i < columns.Count; i++)
 		{
 			Metric2 columnMetric = (Metric2)Metric2.Metrics.FindByKey(columns.GetId(i));
 			affectedColumnsList.Add(columnMetric);
@@ -206,17 +220,17 @@
 		// gets 395 - 18 - 80 = 297 pixels.
 		int itemWidth = scroller.Width - ((BorderedControl)scroller).GetPadding().VerticalInset() - 1;
 
-		timeScale.GetColumns().AddColumn(new ColumnModel.ColumnSpec(string.Empty, 18, false));
+		timeScale.GetColumns().AddColumn(new ColumnModel.ColumnSpec(string.Empty, LeadColumnWidth, false));
 
 		ChartTitle title = new ChartTitle(Resources2.ResolveString(475923633));
 		title.HorizontalAlign = Alignment.Near;
 
-		timeScale.GetColumns().AddColumn(new ColumnModel.ColumnSpec(title, itemWidth - 18 - 80, true));
-		timeScale.GetColumns().AddColumn(new ColumnModel.ColumnSpec(Resources2.ResolveString(475923646), 80, true));
+		timeScale.GetColumns().AddColumn(new ColumnModel.ColumnSpec(title, itemWidth - LeadColumnWidth - ValueColumnWidth, true));
+		timeScale.GetColumns().AddColumn(new ColumnModel.ColumnSpec(Resources2.ResolveString(475923646), ValueColumnWidth, true));
 
 		foreach(Metric2 affectedColumn in affectedColumnsList)
 		{
-			ColumnModel.ColumnSpec info = new ColumnModel.ColumnSpec(affectedColumn.GetDisplayName(), 80, true);
+			ColumnModel.ColumnSpec info = new ColumnModel.ColumnSpec(affectedColumn.GetDisplayName(), ValueColumnWidth, true);
 			info.SetTag(affectedColumn);
 			timeScale.GetColumns().AddColumn(info);
 		}
@@ -232,51 +246,31 @@
 		// full width. With 2 metrics it spans 5 columns.
 		rList = new TimelineGrid.Row(0, 20);
 
-		rList.AddCell(3 + affectedColumnsList.Count, ChangeKind.Goal, null);
+		rList.AddCell(FixedColumnCount + affectedColumnsList.Count, ChangeKind.Goal, null);
 
 		GetRows().Add(rList);
 
 		// The first cell has no sub-item, and the next two hold sub-items 0 and 1. Metric cells
-		// take counterRow - 1, so with 2 metrics they get sub-items 2 and 3. These indexes are
-		// what HandleNavigationKey compares against.
+		// continue that numbering, so with 2 metrics they get sub-items 2 and 3. These indexes
+		// are what HandleNavigationKey compares against.
 		rList = new TimelineGrid.Row(1, 20);
 
 		rList.AddCell(1, ChangeKind.EatTime, null);
 		rList.AddCell(1, ChangeKind.EatTime, new DropDownListControl.SubItem(0));
 		rList.AddCell(1, ChangeKind.Consumed, new DropDownListControl.SubItem(1));
-		int counterRow = 3;
+		int subItemIndex = FixedColumnCount - 1;
 
 		foreach (Metric2 affectedColumn in affectedColumnsList)
 		{
-			rowPartItem = rList.AddCell(1, ChangeKind.Row, new DropDownListControl.SubItem(counterRow - 1));
+			rowPartItem = rList.AddCell(1, ChangeKind.Row, new DropDownListControl.SubItem(subItemIndex));
 			rowPartItem.SetTag(affectedColumn);
-			counterRow++;
+			subItemIndex++;
 		}
 		GetRows().Add(rList);
 
-		// Rows 2 (115 pixels high) and 3 (20 high) each merge the three fixed columns into one
-		// cell and add one Graphic cell per metric, tagged with that metric.
-		rList = new TimelineGrid.Row(2, 115);
-
-		rList.AddCell(3, ChangeKind.EatTime, null);
-		foreach (Metric2 affectedColumn in affectedColumnsList)
-		{
-			rowPartItem = rList.AddCell(1, ChangeKind.Graphic, null);
-			rowPartItem.SetTag(affectedColumn);
-		}
-
-		GetRows().Add(rList);
-
-		rList = new TimelineGrid.Row(3, 20);
-
-		rList.AddCell(3, ChangeKind.EatTime, null);
-		foreach (Metric2 affectedColumn in affectedColumnsList)
-		{
-			rowPartItem = rList.AddCell(1, ChangeKind.Graphic, null);
-			rowPartItem.SetTag(affectedColumn);
-		}
-
-		GetRows().Add(rList);
+		// Rows 2 and 3 differ only in height.
+		AddGraphicRow(2, 115, affectedColumnsList);
+		AddGraphicRow(3, 20, affectedColumnsList);
 
 		((BorderedControl)this).RefreshLayout();
 	}
@@ -289,6 +283,28 @@
 		_itemGroup = itemGroup;
 		RebuildRows();
 	}
+
+	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Appends a row that merges the fixed columns into one cell and adds one Graphic cell per
+	/// metric, tagged with that metric.
+	/// </summary>
+	private void AddGraphicRow(int index, int height, ArrayList metrics)
+	{
+		TimelineGrid.Row graphicRow = new TimelineGrid.Row(index, height);
+
+		graphicRow.AddCell(FixedColumnCount, ChangeKind.EatTime, null);
+		foreach (Metric2 metric in metrics)
+		{
+			TimelineGrid.Cell graphicCell = graphicRow.AddCell(1, ChangeKind.Graphic, null);
+			graphicCell.SetTag(metric);
+		}
+
+		GetRows().Add(graphicRow);
+	}
 	
 	#endregion
 }
